When a saved SSH startup command is refused, the program can only learn that it was refused, not why. Many of the offending characters cannot be seen, so an operator looking at the stored text may find nothing wrong with it and has no idea what to fix. We want a short, readable explanation for any refused command, saying what is wrong and where the first bad character sits, or how far over the limit the text runs. It should be available for a stored value and for a connection's options. What is accepted or refused must not change.

Today the answer to a bad startup command is a single bit. `Clean` walks the stored text one code point at a time and returns `null` as soon as it meets an unpaired surrogate or something `IsRefusedCodePoint` rejects. `IsRefused` then turns that `null` into true, provided the value is not blank. At the moment of refusal the loop knows exactly which index stopped it, and it throws that knowledge away.

That matters because of what is being refused. The rejected categories include format characters, separators and controls, and the explicit code points are variation selectors and blank fillers. Most of these draw as nothing or as an ordinary-looking gap. An operator who pasted a command from a web page sees perfectly good text marked as refused, and the only remedy is to guess or retype it.

Take "ls" followed by U+200F, the right-to-left mark. Under the present lines `Clean` gives `null` and `IsRefused` gives true, and that is all anyone can find out. With the new lines both results stay as they are, and `ExplainRefusal` returns "Character 3 is an invisible formatting character (U+200F)." For a tab followed by "ls" it returns "Character 1 is a tab (U+0009)." Both tell the operator where to put the cursor and what to delete.

The tempting shortcut is a second scan written just for the explanation. I don't want that, because two loops deciding what is acceptable can drift, and then the explanation would contradict the refusal. Instead I move the existing loop into `FirstRefusedIndex`, which returns the offending index or -1, and have `Clean` return `null` when the index is not negative. The decision is then made in one place and the explanation reads the same answer. The order inside `Clean` holds too: the scan still comes before any trimming.

Another option is to change `IsRefused` or `Clean` to carry a reason. Other code depends on both shapes, though: the consent logic uses `IsRefused` as a plain condition, and the terminal service stores the boolean from `IsRefusedFor`. A separate nullable string beside each of them leaves those callers alone and lets any screen that shows a refusal pick up the sentence when it is ready to.

I also consider returning an enum and leaving the wording to the views. That would push the code point, the position and the length out as extra values, and every view would have to reassemble them into the same sentence. One sentence from the class that owns the rule is smaller. `NameRefusedCodePoint` chooses the noun: line breaks and tabs get their everyday names since they are the likeliest paste accidents, the rest go by Unicode category, and whatever is left over can only be one of the explicitly listed fillers or variation selectors.

The length case needs a little care. If a value is refused and `FirstRefusedIndex` finds nothing, then it is not blank and every code point is fine, so length is the only cause left. The number reported has to be the trimmed one, because padding does not count against the limit. `Trim(' ')` strips only U+0020, which is the same padding `Clean` ignores. A value with two leading spaces and one character more than `MaxLength` is therefore reported as `MaxLength` plus one, not plus three.

Positions are a choice as well. I count UTF-16 units from 1 over the value as stored, including leading spaces. That matches the text the operator is actually looking at, and a text box probably counts its caret the same way. The cost is that an emoji ahead of the bad character takes up two positions, so I state the rule in the doc comment. Only the first offender is named; fixing it and looking again reveals the next one.

Unpaired surrogates get their own wording since there is no rune to name. The decoder reports anything other than `Done` for them, and in that case I print the raw unit in hex. The comment that travels with the loop currently says a lone surrogate always returns `InvalidData`. A high surrogate at the very end of the text returns `NeedMoreData` instead, so I word the moved comment around "not `Done`", which is what the condition has always tested.

For a connection, `ExplainRefusalFor` goes through `MayType` first, just as `IsRefusedFor` does. Without that, a connection whose command would never be typed anyway could produce a complaint about it while `IsRefusedFor` says there is no refusal. The comment on `MayType` names the methods that share the test, so it has to mention the new one too.

Tests should pin the agreement first: over a mix of good, blank, tabbed, over-long and surrogate-broken values, `ExplainRefusal` is non-null exactly when `IsRefused` is true. After that come the exact sentences for a line break, a right-to-left mark, a filler such as U+3164 and a lone surrogate both mid-text and at the end, plus the trimmed count for a padded over-long command. A last case should show that a refused command on a connection `MayType` rules out yields `null` from `ExplainRefusalFor`.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -22,15 +23,7 @@
     {
         if (stored is null) return null;
         // Every code point is checked before trimming: an unpaired surrogate or a refused code point refuses the whole value, so only plain spaces count as padding.
-        for (int index = 0; index < stored.Length;)
-        {
-            // A surrogate pair decodes as one rune of width 2; a lone high or low surrogate
-            // returns InvalidData rather than Done, so the value is refused instead of being split
-            // into two halves.
-            if (Rune.DecodeFromUtf16(stored.AsSpan(index), out Rune rune, out int width) != OperationStatus.Done
-                || IsRefusedCodePoint(rune)) return null;
-            index += width;
-        }
+        if (FirstRefusedIndex(stored) >= 0) return null;
         // Only U+0020 is trimmed, and only after the scan: a leading tab or no-break space has
         // already refused the value, so "  ls  " cleans to "ls" but "\tls" gives null.
         int start = 0, end = stored.Length;
@@ -52,9 +45,38 @@
          || rune.Value is (>= 0xFE00 and <= 0xFE0F) or (>= 0xE0100 and <= 0xE01EF)
             or 0x034F or 0x115F or 0x1160 or 0x2800 or 0x3164 or 0xFFA0);
 
+    /// <summary>What to call a code point <see cref="IsRefusedCodePoint"/> refuses, in words the operator can act on.</summary>
+    private static string NameRefusedCodePoint(Rune rune) => rune.Value switch
+    {
+        '\r' or '\n' => "a line break",
+        '\t' => "a tab",
+        _ => Rune.GetUnicodeCategory(rune) switch
+        {
+            UnicodeCategory.Control => "a control character",
+            UnicodeCategory.SpaceSeparator => "a space other than the ordinary one",
+            UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator => "a line or paragraph separator",
+            UnicodeCategory.Format => "an invisible formatting character",
+            _ => "an invisible filler or variation selector",
+        },
+    };
+
     /// <summary>Whether <paramref name="stored"/> is a command to show the operator but never to type — not blank, yet refused by <see cref="Clean"/>. A blank value is not a
     /// refusal — it is no command at all.</summary>
     public static bool IsRefused(string? stored) => Clean(stored) is null && !IsBlank(stored);
+
+    /// <summary>Why <paramref name="stored"/> is refused, as one sentence for the operator, or <c>null</c> when <see cref="IsRefused"/> does not refuse it. Only the first offending
+    /// character is named; its position counts UTF-16 units from 1 over the value as stored, leading spaces included.</summary>
+    public static string? ExplainRefusal(string? stored)
+    {
+        if (stored is null || !IsRefused(stored)) return null;
+        int index = FirstRefusedIndex(stored);
+        // Not blank and every code point allowed, so only the trimmed length is left to refuse it.
+        if (index < 0)
+            return $"The command is {stored.Trim(' ').Length} characters long; the most it may be is {MaxLength}.";
+        return Rune.DecodeFromUtf16(stored.AsSpan(index), out Rune rune, out _) == OperationStatus.Done
+            ? $"Character {index + 1} is {NameRefusedCodePoint(rune)} (U+{rune.Value:X4})."
+            : $"Character {index + 1} is half of a surrogate pair (U+{(int)stored[index]:X4}).";
+    }
 
     /// <summary>The keystrokes that type the connection's startup command at its prompt — its command with one carriage return on the end — or <c>null</c> when the command may not
     /// be typed: the connection attaches to a session BurSuite manages, or to a command-control channel, or its host key is pinned; or the command is
@@ -79,8 +101,15 @@
         return MayType(opt) && IsRefused(opt.StartupCommand);
     }
 
+    /// <summary>The <see cref="ExplainRefusal"/> sentence for this connection's command, or <c>null</c> whenever <see cref="IsRefusedFor"/> is false.</summary>
+    public static string? ExplainRefusalFor(SshConnectOptions opt)
+    {
+        ArgumentNullException.ThrowIfNull(opt);
+        return MayType(opt) ? ExplainRefusal(opt.StartupCommand) : null;
+    }
+
     /// <summary>
-    /// LineToType and IsRefusedFor share this test, so a refusal is only reported for a connection
+    /// LineToType, IsRefusedFor and ExplainRefusalFor share this test, so a refusal is only reported for a connection
     /// that would otherwise have typed its command.
     /// </summary>
     private static bool MayType(SshConnectOptions opt)
@@ -95,6 +124,20 @@
         return Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(command)));
     }
 
+    /// <summary>The index of the first unpaired surrogate or refused code point in <paramref name="stored"/>, or -1 when it holds neither.</summary>
+    private static int FirstRefusedIndex(string stored)
+    {
+        for (int index = 0; index < stored.Length;)
+        {
+            // A surrogate pair decodes as one rune of width 2; a lone high or low surrogate does
+            // not return Done, so the value is refused instead of being split into two halves.
+            if (Rune.DecodeFromUtf16(stored.AsSpan(index), out Rune rune, out int width) != OperationStatus.Done
+                || IsRefusedCodePoint(rune)) return index;
+            index += width;
+        }
+        return -1;
+    }
+
     private static bool IsBlank(string? stored)
     {
         if (stored is null) return true;
